When a unit's backpack is too full for the configured items, the unit offloads what it carries onto a single ring of spots around the placeholder. If that ring is crowded, an item that fits on none of the spots still leaves the backpack but is never placed on the map, so the player silently loses it. Offloading should use more of the space around the placeholder, nearest spots first, with the reach adjustable per flow unit. Every offloaded item must end up on the map, at the placeholder itself if nothing else is free.

The loop in OnExecute drops one droppable item per round until the backpack has enough empty slots for the configured items. All of those drops draw on one list of candidate positions, computed once from a size of 0.3, the placeholder's position and _distance. That list is a single circle, so the room for offloading is fixed by one radius however much open ground lies beyond it.

The loss happens inside DropItem. It calls Drop on the backpacker first, and only in the callback, with the placeable in hand, does it look for a position that passes FitsOnPosition. FirstOrDefault gives Vector2.zero when nothing passes, and the following condition then skips Map.Default.Place. By that time the item is already on its way out of the backpack. The existing comment says as much: the item is not placed on the map. The loop does not notice either, because all it gets back is a zero vector.

The same zero vector causes a second, smaller problem. It is also a legitimate world position, so a ring point that lands on the origin and does fit is treated as no fit at all. That is rare, but it is the same loss through another door, and any repair that keeps the sentinel keeps it too.

The most direct repair would be to test for a spot before dropping, and leave the item in the backpack if there is none. The code argues against that: FitsOnPosition is asked of the placeable's Placeables.Base component, and the placeable only arrives in the Drop callback. Refusing to drop would also leave the backpack short of slots when the new items are added straight afterwards, which merely moves the problem to the items the flow is meant to give.

So I solve it in two layers. First I widen the search: several rings around the placeholder, narrowest first, in one flat list. The lookup takes the first position that fits, so ordering the list by radius is enough to keep items as close as possible. Second, when every ring is full, the item goes to the placeholder's own position. Rings alone would only make the loss rarer, while the fallback alone would pile items up as soon as the first circle is crowded.

Each ring is one item size wider than the last. With _distance at 0.5 the present radius is 0.3 plus 0.5, which is 0.8, and the step angle of about 21 degrees gives 18 points. With three rings the radii become 0.8, 1.1 and 1.4, with 18, 24 and 30 points, so 72 candidates in place of 18. The first 18 are the same points in the same order as today, so an item that finds room on the present circle lands where it lands now, apart from the origin case.

Take a concrete case: the backpack has one slot too few, and all 18 spots are blocked. Under the present lines the lookup returns (0, 0), Place is skipped, and the item is gone from play. Under the new lines the lookup moves on to the 24 points at radius 1.1 and uses the first that fits. If those and the 30 points at 1.4 are blocked as well, the index comes back as -1 and the item is placed at the placeholder.

Small distances need some care. The circle helper raises the distance to at least 0.1 before adding the size. If I simply added the ring spacing to the raw _distance, a value of -1 would give -1, -0.7 and -0.4, and all three would be raised to 0.1, producing the same circle of radius 0.4 three times. I therefore apply the minimum to _distance first and widen from there, which gives 0.4, 0.7 and 1.0. The helper keeps its own minimum, which has no further effect on these calls, and both read the same constant so they cannot drift apart.

For the lookup I use an index in place of a position. FindIndex says clearly whether something was found, so the origin becomes an ordinary spot, and the same index removes the used entry. That lets DropItem consume its position itself, and the loop no longer needs a returned vector or a removal by approximate vector equality. DropItem then touches no instance state, so it can be static.

The fallback position is deliberately neither tested nor consumed. It exists for the moment when everything tested has failed, and it has to serve any number of items. The price is that several items can lie on top of each other at the placeholder. I consider that far better than losing them, since a stacked item can probably still be picked up. Whether Map.Default.Place accepts an occupied position still has to be checked; the call itself is the same one used for the ring spots.

The number of rings becomes a serialized field with a default of 3, limited to between 1 and 8 in the inspector. Flow units that are already configured should pick up the default, so they gain the wider search without being touched. That is a visible difference: items may now lie up to 1.4 from the placeholder at the default distance. Where a level needs the tight circle, a value of 1 restores the single ring, still with the fallback behind it.

Nothing else about giving items needs to move. The condition on the backpacker, the placeholder and the one to six configured items stays, and so does the loop's stop once nothing droppable remains. The comment at the top of the file does become wrong, because it speaks of one ring and of successful drops only, so it has to describe the rings and the fallback.

A test should pin down four things. With free ground, the chosen spot is the first point of the 0.8 ring. With that ring blocked, the item lands at radius 1.1. With all rings blocked, two offloaded items both end up at the placeholder and neither is missing from the map. Finally, a distance of -1 yields three distinct radii. A case where a fitting ring point coincides with the world origin is also worth having, since that is what the old sentinel gets wrong.

@@ -1,7 +1,8 @@
 /*
  * Adds configured items to a unit's Backpacker and can first drop the items the unit already
- * holds. When empty slots are short, it first drops droppable items onto free spots in a ring
- * around a placeholder. Ring positions are computed once, and each successful drop consumes one.
+ * holds. When empty slots are short, it first drops droppable items onto free spots in rings
+ * around a placeholder, the narrowest ring first. Ring positions are computed once per run, and
+ * each one used is consumed. An item that fits on none of them is put on the placeholder itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,13 @@
 		[SerializeField] private bool _ignoreIfAlreadyHas = true;
 		[SerializeField] private FlowPlaceholder _offloadPlaceholder;
 		[SerializeField] private float _distance = 0.5f;
+		// Number of rings tried around the placeholder. The first one lies at _distance.
+		[SerializeField] [Range(1, 8)] private int _ringCount = 3;
+
+		// Size reserved for one offloaded item, also the spacing between two rings.
+		private const float ItemSize = 0.3f;
+		// Smallest distance kept between the placeholder and the items of the first ring.
+		private const float MinDistance = 0.1f;
 		
 		protected override void OnExecute()
 		{
@@ -38,7 +46,8 @@
 			// Nothing is added unless there are between one and six items to give.
 			if (backpacker != null && _offloadPlaceholder != null && _items.Count > 0 && _items.Count <= 6)
 			{
-				var circlePositions = GetPositionOnCircle( 0.3f, _offloadPlaceholder.transform.position, _distance, 0);
+				Vector2 placeholderPosition = _offloadPlaceholder.transform.position;
+				var offloadPositions = GetOffloadPositions(placeholderPosition);
 				// Drops the last droppable item each round until enough slots are empty or nothing
 				// droppable remains.
 				while (backpacker.GetEmptySlotCount() < _items.Count )
@@ -47,9 +56,7 @@
 					{
 						break;
 					}
-					var usedPosition = DropItem(backpacker, circlePositions);
-					// A failed drop returns Vector2.zero, so this removes only zero entries.
-					circlePositions.RemoveAll(p => p == usedPosition);
+					DropItem(backpacker, offloadPositions, placeholderPosition);
 				}
 
 				foreach (var item in _items)
@@ -62,24 +69,27 @@
 			Ended();
 		}
 
-		private Vector2 DropItem(Backpacker backpacker, List<Vector2> circlePositions)
+		// Drops one item onto the first offload position it fits on and uses that position up. An
+		// item that fits nowhere goes to the fallback position, so that it is never lost.
+		private static void DropItem(Backpacker backpacker, List<Vector2> offloadPositions, Vector2 fallbackPosition)
 		{
 			// Picks the last droppable item in the backpack.
 			var item = backpacker.Items.LastOrDefault(i => i.ItemConfig.CanDrop);
-			var dropPosition = Vector2.zero;
 			backpacker.Drop(item, placeable =>
 			{
-				dropPosition = circlePositions
-					.FirstOrDefault(p => placeable.GetComponent<Placeables.Base>().FitsOnPosition(p, Mask.Item.GetMask()));
-				// Vector2.zero doubles as "no fitting position", in which case the item is not
-				// placed on the map.
-				if (dropPosition != Vector2.zero)
+				var placeableBase = placeable.GetComponent<Placeables.Base>();
+				var fitIndex = offloadPositions
+					.FindIndex(p => placeableBase.FitsOnPosition(p, Mask.Item.GetMask()));
+				if (fitIndex < 0)
 				{
-					Map.Default.Place(placeable, dropPosition);
+					// The fallback is neither checked nor used up, so several items may share it.
+					Map.Default.Place(placeable, fallbackPosition);
+					return;
 				}
+
+				Map.Default.Place(placeable, offloadPositions[fitIndex]);
+				offloadPositions.RemoveAt(fitIndex);
 			});
-				
-			return dropPosition;
 		}
 		
 		/// <summary>
@@ -92,7 +102,7 @@
 			var circlePositions = new List<Vector2>();
 			var angleCount = 0;
 			var offset = 1;
-			var circleMaxDistance = size + Mathf.Max(0.1f, distance);
+			var circleMaxDistance = size + Mathf.Max(MinDistance, distance);
 			var sectionAngle = Mathf.Rad2Deg * Mathf.Sin(size / circleMaxDistance);
 			while (angleCount < 360f / sectionAngle)
 			{
@@ -104,6 +114,26 @@
 			}
 			return circlePositions;
 		}
+
+		/// <summary>
+		/// Positions of all rings, narrowest ring first. Each ring is one item size wider than the
+		/// one before it. For distance 0.5 and three rings: radii 0.8, 1.1 and 1.4, with 18, 24 and
+		/// 30 points.
+		/// </summary>
+		private List<Vector2> GetOffloadPositions(Vector2 center)
+		{
+			var offloadPositions = new List<Vector2>();
+			// The minimum is applied before widening, so that a tiny or negative _distance still
+			// gives rings of different radii.
+			var firstDistance = Mathf.Max(MinDistance, _distance);
+			for (var ring = 0; ring < _ringCount; ring++)
+			{
+				var ringDistance = firstDistance + ring * ItemSize;
+				offloadPositions.AddRange(GetPositionOnCircle(ItemSize, center, ringDistance, 0));
+			}
+			return offloadPositions;
+		}
+
 		public override void Cleanup()
 		{
 		}
